The two grids' drag-and-drop handlers repeat the same rules in four places. Each pair checks that the source is the other grid, checks that the pointer is over a row cell, sets the drop flags, marks the drop handled and then calls the mapping method with its own argument order. Any change to when a drop is accepted, or to which row goes first, has to be made twice and kept in step by hand. The handlers should share one definition of an acceptable drop and one place that orders the rows, with no change to what users see when they drag.

At the moment, each drag-over handler sets `ShowDropMarker` to false and computes `AllowDrop` as "source control is the other grid and the hit is in a row cell". It then copies that value into `e.Manager.AllowDrop`. Each drop handler sets `Handled` to true and repeats the source and row-cell test, adding a `TargetRow != null` check. If all of that passes, it casts `DataContext` to `ICanCreateNewMapping` and calls `CreateNewMapping`. The only real differences between the two sides are which grid counts as the valid source and the order of the two arguments. The order is stated in a comment in only one of the two drop handlers, because the first grid's row must always come first.

This duplication is fragile. If someone tightens the drop condition in one drag-over handler and forgets the matching drop handler, the cursor can show a drop as allowed while the drop does nothing. Worse, the argument order is written inline twice, mirrored. A slip there silently maps elements the wrong way round, and nothing in the type system catches it.

I want three private helpers. One predicate decides whether a drop comes from the expected grid over a row cell. One method does the whole drag-over update. One method does the whole drop, given the expected source grid and whether the dragged row belongs to the first grid. The four event handlers then become one-line calls. The XAML probably wires them up by name, so their names and signatures stay as they are.

I pass the expected source and `e.SourceControl` as plain objects. I also pass the hit test result as a bool instead of the hit info object. `ReferenceEquals` only needs objects, and this avoids depending on the exact hit info type, which may differ between the drag-over and drop argument classes. The drag-over helper is static because it touches only its arguments. The drop helper must read `DataContext`, so it stays an instance method.

I considered a different approach: keep the handlers and just lift the condition into one shared predicate. That alone leaves the mirrored argument order duplicated, and the ordering is the subtlest part. So the drop helper takes a `draggedRowIsFirst` flag and makes the one ordering decision in one place. The comment at the top of the file, which promises that the first grid's row always comes first, stays true. The in-method comments that explained the swap move into the helper.

Behaviour must not change. The drop is still marked handled before any test, including when nothing is mapped. Only `e.DraggedRows[0]` is used. The `TargetRow` null check stays on the drop path only, not on drag-over, as it is today. The `DataContext` cast happens before the dragged row is read, as in the current expression.

Two examples. First, a row dragged from `firstGrid` and dropped on a row cell of the second grid. Today `DnDSecondElement_OnDrop` calls `CreateNewMapping(e.DraggedRows[0], e.TargetRow)`. Afterwards the handler calls the drop helper with `firstGrid` and `true`, which makes the same call with the same order. Second, a row dragged within the second grid onto itself. Today the second drag-over sets `AllowDrop` false, because the source is not `firstGrid`, and the drop only sets `Handled`. Afterwards the predicate returns false for the same reason, `AllowDrop` and `e.Manager.AllowDrop` are both false, and the drop helper sets `Handled` and returns.

A test should cover four cases. A drop from each grid onto the other calls `CreateNewMapping` with the first-grid row as the first argument. A drop from a grid onto itself, or outside a row cell, creates nothing but is still handled. A drop with a null target row creates nothing. Drag-over should also be checked so that `e.AllowDrop` and `e.Manager.AllowDrop` always agree.

@@ -26,41 +26,60 @@
 
         private void DnDFirstElement_OnDragOver(object sender, GridDragOverEventArgs e)
         {
-            e.ShowDropMarker = false;
-            // A drop is allowed only from the other grid and only over a row cell. The manager
-            // flag is given the same value.
-            e.AllowDrop = ReferenceEquals(e.SourceControl, secondGrid) && e.HitInfo.InRowCell;
-            e.Manager.AllowDrop = e.AllowDrop;
+            UpdateDragOver(e, secondGrid);
         }
 
         private void DnDFirstElement_OnDrop(object sender, GridDropEventArgs e)
         {
-            // The drop is marked handled in every case, even when no mapping is created.
-            e.Handled = true;
-
-            // Only the first dragged row is used.
-            if (ReferenceEquals(e.SourceControl, secondGrid) && e.HitInfo.InRowCell && e.TargetRow != null)
-            {
-                ((ICanCreateNewMapping)DataContext).CreateNewMapping(e.TargetRow, e.DraggedRows[0]);
-            }
+            // The dragged row comes from the second grid, so the target row is passed first.
+            HandleDrop(e, secondGrid, false);
         }
 
         private void DnDSecondElement_OnDragOver(object sender, GridDragOverEventArgs e)
         {
-            e.ShowDropMarker = false;
-            e.AllowDrop = ReferenceEquals(e.SourceControl, firstGrid) && e.HitInfo.InRowCell;
-            e.Manager.AllowDrop = e.AllowDrop;
+            UpdateDragOver(e, firstGrid);
         }
 
         private void DnDSecondElement_OnDrop(object sender, GridDropEventArgs e)
         {
+            // The dragged row comes from the first grid, so it is passed first.
+            HandleDrop(e, firstGrid, true);
+        }
+
+        private static bool IsDropFrom(object sourceControl, object expectedSource, bool inRowCell)
+        {
+            // A drop is allowed only from the other grid and only over a row cell.
+            return ReferenceEquals(sourceControl, expectedSource) && inRowCell;
+        }
+
+        private static void UpdateDragOver(GridDragOverEventArgs e, object expectedSource)
+        {
+            e.ShowDropMarker = false;
+            // The manager flag is given the same value.
+            e.AllowDrop = IsDropFrom(e.SourceControl, expectedSource, e.HitInfo.InRowCell);
+            e.Manager.AllowDrop = e.AllowDrop;
+        }
+
+        private void HandleDrop(GridDropEventArgs e, object expectedSource, bool draggedRowIsFirst)
+        {
+            // The drop is marked handled in every case, even when no mapping is created.
             e.Handled = true;
 
-            // The arguments are swapped compared with the first-grid drop, so the first grid's row
-            // still comes first.
-            if (ReferenceEquals(e.SourceControl, firstGrid) && e.HitInfo.InRowCell && e.TargetRow != null)
+            if (!IsDropFrom(e.SourceControl, expectedSource, e.HitInfo.InRowCell) || e.TargetRow == null)
             {
-                ((ICanCreateNewMapping)DataContext).CreateNewMapping(e.DraggedRows[0], e.TargetRow);
+                return;
+            }
+
+            // Only the first dragged row is used. The first grid's row is always passed first.
+            var mapping = (ICanCreateNewMapping)DataContext;
+            var draggedRow = e.DraggedRows[0];
+            if (draggedRowIsFirst)
+            {
+                mapping.CreateNewMapping(draggedRow, e.TargetRow);
+            }
+            else
+            {
+                mapping.CreateNewMapping(e.TargetRow, draggedRow);
             }
         }
     }
